A plate that sets only one water level, leaving the other at zero, is never checked. A run or load level below the instrument's configured minimum is accepted silently. Each level that is set should be held to the minimum on its own.

ValidatePlateWaterLevels only compares against InstrumentConfiguration.Water_LevelMin when both plate.RunWaterLevel and plate.LoadWaterLevel are non-zero. Zero is clearly meant to mark a level as not defined, so skipping a zero level makes sense. The problem is that the current condition lets one zero level switch off the check for both. A plate definition that fills in only the run level, or only the load level, is never judged, however low the defined value is. ValidatePlate treats a false result here as InvalidPlateWaterLevel, so such a plate passes validation when it should be rejected.

The fix is to apply the zero-means-unset rule to each level independently. If the instrument does not use plates, the method returns true straight away, as before. Otherwise the run level fails when it is non-zero and below the minimum, and the load level fails under the same rule. I considered treating a single zero as an error in itself. That would change what "unset" means and could reject plate files that are valid today, so I keep zero as a skip and only stop it from shielding the other level. The UsesPlates test stays first, so instruments without plates never touch the plate object here, which keeps behaviour the same in that case.

Take a minimum of 5. With run 4 and load 0, the current code passes because the load level is zero, while the new code fails on the run level. Run 0 and load 0 pass under both. Run 6 with load 3 fails under both. Run 10 with load 10 passes under both. Negative levels are non-zero and below any positive minimum, so they still fail, as they do now when both are set.

The comment above the condition describes the old "a zero in either level skips the check" rule, so it has to be rewritten to match. Tests should pin down one level at zero with the other below the minimum (fails), one at zero with the other at or above the minimum (passes), both zero (passes), and the boundary where a level equals the minimum (passes, since the comparison is strict).

@@ -369,14 +369,16 @@
 
         private static bool ValidatePlateWaterLevels(Plate plate)
         {
-            // A zero in either level skips the check. Otherwise both levels must reach the
-            // minimum, so with a minimum of 5, a run level of 4 fails even if the load level is
-            // 10.
-            if(InstrumentConfiguration.Instrument.UsesPlates() && plate.RunWaterLevel != 0 && plate.LoadWaterLevel != 0)
-            {
-                if (plate.RunWaterLevel < InstrumentConfiguration.Water_LevelMin || plate.LoadWaterLevel < InstrumentConfiguration.Water_LevelMin)
-                    return false;
-            }
+            // A zero level is treated as not set and is skipped on its own. Every level that is
+            // set must reach the minimum, so with a minimum of 5, a run level of 4 fails whether
+            // the load level is 0 or 10.
+            if (!InstrumentConfiguration.Instrument.UsesPlates()) return true;
+
+            if (plate.RunWaterLevel != 0 && plate.RunWaterLevel < InstrumentConfiguration.Water_LevelMin)
+                return false;
+
+            if (plate.LoadWaterLevel != 0 && plate.LoadWaterLevel < InstrumentConfiguration.Water_LevelMin)
+                return false;
 
             return true;
         }
